Annotation hit testing treats one pixel of text width as one data point. When the graph is stretched or squeezed horizontally, the area that counts as being on a note no longer matches the text on screen: it runs far past the words when points are spread out, and stops short when they are packed together. The control should be able to tell the annotation class how many pixels one data point takes up, and lookups should respect that. A nonsensical value should be refused, keeping the previous one. Until a value is supplied, lookups must behave exactly as now.

The hit test in `bFind` measures the description with `m_Graphics.MeasureString` and then accepts any `iDataPnt` from the note's own index up to that index plus `(int) szTextSize.Width`. The comment above the condition says it finds the width of the string in data points, but nothing is converted. The width comes back in the units of the graphics object, which for a control's default graphics means pixels, and it is added straight to a data point index. That is only right when one data point occupies one pixel.

The control that owns this class works with a zoomed view: it subtracts `m_iZoomLeft` from a note's index when it draws. So the horizontal scale probably does not stay at one pixel per point, although how the control derives that scale still has to be checked there. The annotation class holds a graphics object and a font, which is enough to measure text, but it has nothing that says how far apart two neighbouring points are.

Take a note at point 100 whose text measures 60.5 pixels. Today it matches points 100 to 160 whatever the zoom. If each point is 4 pixels wide, the text really covers a little over 15 points, yet point 160 still counts as a hit although it sits 240 pixels from the start of the note. With the scale taken into account, point 115 has an offset of 60 pixels and matches, while point 116 is at 64 pixels and does not.

The opposite case fails as well. At 0.25 pixels per point the same text spans 242 points. Point 200 is only 25 pixels from the start and therefore well inside the words, but the present condition rejects it because 200 is greater than 160. Under the new test 25 is within 60.5 and the note is found. The last matching point becomes 342, which lands exactly on 60.5 pixels, and 343 falls outside at 60.75.

The over-wide range can also pick the wrong note. The search breaks on the first match, so with equal text widths, a note at 100 checked first and another at 130, a lookup of point 132 at 4 pixels per point yields the first one today. In pixels, point 132 is 128 away from the first note and only 8 from the second, so the scaled test passes over the first and settles on the second. I keep the first-match rule itself; two notes whose text truly overlaps still resolve as they do now.

I want the scale to be state on the class, not an extra argument to `bFind`. The control calls `bFind` from several places, and the scale is a property of the view, much like the graphics object and font already set on this class. An added parameter would force every one of those calls to change together. With a stored value, the control can update it once, whenever its horizontal scale changes, and the existing calls keep compiling.

Unlike `m_Graphics` and `m_fntAnnotation`, I make this field private and give it a setter method. A zero scale would make every point to the right of a note look like a hit, and a negative one would do the same, since the offset would never exceed the width. The setter, `bSet_pixels_per_pnt`, accepts only a finite value above zero and returns false otherwise, leaving the earlier scale in force. Not-a-number needs no separate check, because it fails the greater-than-zero comparison.

For the comparison I convert the point offset to pixels and leave the text width alone. Dividing the width by the scale and casting to `int` would resemble the present expression more closely, but a very small scale could push the result beyond what an `int` holds. Multiplying the offset in `double` avoids that cast, and the fractional part of the measured width no longer has to be thrown away before the scale is applied.

The default has to reproduce today's answers, so the constructor sets the scale to 1.0. Dropping the cast is harmless there: the offset is a whole number, and a whole number is at most 60.5 exactly when it is at most 60. The left edge stays as it is too, since a point before the note's own index is turned down before any scaling. The measuring call stays where it is, and the result is still documented as valid only when the method returns true.

A test should pin the default range first, with the boundary computed from a real `MeasureString` result, since text widths depend on the font. It should then repeat the lookup at a scale above one and a scale below one, checking the last point inside and the first point outside. Finally it should pass zero, a negative number, not-a-number and infinity to the setter, expecting false each time and unchanged lookups afterwards. Until the control supplies its scale, nothing changes for users, so that call is the natural follow-up.

@@ -31,6 +31,10 @@
         public Graphics m_Graphics;
         public Font     m_fntAnnotation;
 
+        // Horizontal distance on screen, in pixels, between two neighbouring data points.
+        // Set through bSet_pixels_per_pnt so that it is always finite and above zero.
+        private double  m_dPixelsPerPnt;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,6 +43,9 @@
             // This gives room for curves 0 to 5. Each curve's list stays null until its first note
             // is added, so every reader checks for null.
             m_aalAnnotations = new ArrayList[GraphCtrl.MAXCURVES];
+
+            // One pixel per data point until the control supplies its own scale
+            m_dPixelsPerPnt = 1.0;
         }
 
         /// <summary>
@@ -194,7 +201,8 @@
         /// Find an annotation for display
         /// </summary>
         /// <param name="iCurve">Curve being displayed</param>
-        /// <param name="iDataPnt">Data point index being displayed</param>
+        /// <param name="iDataPnt">Data point index being displayed - matches when it lies under the
+        /// annotation text at the scale given to bSet_pixels_per_pnt</param>
         /// <param name="stResult">Annotation found for iCurve and iDataPnt (only valid when returned true)</param>
         /// <returns>bool - true if annotation found for iCurve and iDataPnt</returns>
         public bool bFind(int iCurve, int iDataPnt, out structAnnotation stResult)
@@ -219,8 +227,8 @@
                     SizeF szTextSize = m_Graphics.MeasureString(stResult.strDescription, m_fntAnnotation);
 
                     // Is the point inside this annotation? 
-                    //    Find the width of the string in data points
-                    if ((iDataPnt >= stResult.iDataPntIndex) && (iDataPnt <= (stResult.iDataPntIndex + (int) szTextSize.Width)))
+                    //    The text width is in pixels, so the distance is compared in pixels too
+                    if (bIs_over_text(iDataPnt, stResult.iDataPntIndex, szTextSize.Width))
                     {
                         bRetVal = true;
                         break;
@@ -232,6 +240,48 @@
         }
 
         /// <summary>
+        /// Set the horizontal scale used to find annotations
+        /// </summary>
+        /// <param name="dPixels">Pixels between two neighbouring data points - may be below one
+        /// when several data points share a pixel</param>
+        /// <returns>bool - true if the scale was accepted, false if it was not a finite number
+        /// above zero (the previous scale is kept)</returns>
+        public bool bSet_pixels_per_pnt(double dPixels)
+        {
+            bool bRetVal = false;
+
+            // NaN fails the first comparison
+            if ((dPixels > 0.0) && !double.IsInfinity(dPixels))
+            {
+                m_dPixelsPerPnt = dPixels;
+                bRetVal = true;
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Check whether a data point lies under the text of an annotation
+        /// </summary>
+        /// <param name="iDataPnt">Data point to check</param>
+        /// <param name="iStartPnt">Data point where the text starts</param>
+        /// <param name="fTextWidth">Width of the text in pixels</param>
+        /// <returns>bool - true if the data point is under the text</returns>
+        private bool bIs_over_text(int iDataPnt, int iStartPnt, float fTextWidth)
+        {
+            bool bRetVal = false;
+
+            // The text runs to the right of its data point, so nothing before it can match
+            if (iDataPnt >= iStartPnt)
+            {
+                double dOffset = ((double) iDataPnt - iStartPnt) * m_dPixelsPerPnt;
+                bRetVal = (dOffset <= fTextWidth);
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
         /// Clear all annotations
         /// </summary>
         public void vClear_all()
